RibbonDivider can only draw an upright line. A form that needs to separate rows of buttons has nothing to use: widening the control and flattening it just leaves a short tick in the middle. Let the divider be horizontal as well, through an Orientation property that can be set in code and in the designer, with unknown values rejected. Turning a divider should exchange its width and height so it keeps its proportions, repaint it, and notify interested code. Dividers that never set the property must stay vertical, with today's size and look.

The divider paints two parallel lines, a WhiteSmoke one and a darker one in the frame colour, and both calls are written for an upright line. The x position comes from Width / 2 and the line runs from y = 0 to Height. Nothing in that code looks at the shape of the control or at any setting, so the only direction it can ever draw is top to bottom.

The consequence shows as soon as someone tries to use it between rows. At the default 12 x 96 the light line is at x = 5 and the dark one at x = 6, each running down the full 96 pixels, which is right. Give the control 96 x 12 instead and the same arithmetic puts them at x = 47 and x = 48, each only 12 pixels tall. The result is a small tick in the centre of a wide strip, not a rule across it.

One option is to infer direction from the shape: wider than tall means horizontal. I reject that. It would alter the picture for any existing divider that happens to be wider than it is tall, it leaves a square control ambiguous, and a divider resized by a layout could flip in mid-drag. An explicit property that defaults to vertical leaves existing dividers alone and says what the author means. A separate horizontal control class would duplicate the constructor and the painting for the sake of two swapped coordinates.

Windows Forms already has an Orientation enum with Horizontal and Vertical, so I use that and do not invent a new one. I write it with its full namespace. The property has the same name as the type, and it still has to be checked whether one of the library's own namespaces carries a type called Orientation too; the qualified form compiles either way and costs only some width.

In the painting, the horizontal branch mirrors the vertical one: the light line at Height / 2 - 1 and the dark line at Height / 2, both from x = 0 to Width. The light line therefore sits above the dark one, matching light-left and dark-right in the upright form. For a horizontal divider of 96 x 12 that gives y = 5 and y = 6 across all 96 pixels, where the present code gives the tick at x = 47 and x = 48. A vertical divider of 96 x 12 still gets that tick, because its author has not asked for anything else. The pen has to be created before the branch, since both sides use it, and it is still disposed after the drawing.

Changing the direction without touching the size would be awkward: a fresh divider set to horizontal would be 12 wide and 96 high, with a 12 pixel dash at y = 47 and y = 48. So the setter exchanges Width and Height, and 12 x 96 becomes 96 x 12. I assign Size once instead of setting the two numbers in turn, because after the first assignment the old value would be lost, and because a single assignment avoids laying out an intermediate shape. The new direction is stored before the resize, so a resize handler reading the property already sees the new value.

The exchange has to live well with other ways of setting a size. The forms designer probably writes properties in name order, which puts Orientation ahead of Size; the stored size then lands last and wins, so a saved horizontal divider of 200 x 12 comes back as 200 x 12. In hand-written code the order matters: a width set after the direction is kept, while one set before it turns into the height. The property's summary mentions the exchange for that reason. Docking or a minimum size can still constrain the outcome, as with any other resize.

A square divider needs separate care. At 20 x 20 the exchange yields the same size, so no resize happens and the ResizeRedraw style set in the constructor has nothing to react to. Without an explicit Invalidate the old upright lines at x = 9 and x = 10 would stay on screen until something else forced a repaint. Calling Invalidate in every case is cheap, and it keeps the setter free of a special test for equal sides.

Very thin dividers behave the same way in both directions. With a height of 1, a horizontal divider has its light line at y = -1, which is clipped, and its dark line at y = 0. That is what a 1 pixel wide vertical divider does today along the other axis, so I add no special handling. Right-to-left layout needs none either: the horizontal lines span the full width, so mirroring them changes nothing, and the remark on the RightToLeft property stays true.

An integer cast to the enum could carry a value that is neither direction. Left alone, such a value would quietly paint as vertical while the property reported something else. The setter throws InvalidEnumArgumentException instead, as framework controls commonly do. Assigning the current value returns early, which matters here because a second exchange would turn the control back on its side.

Because the direction now alters the size, a container that arranges dividers may want to know when it happens. An OrientationChanged event with a protected raising method follows the usual control pattern and fires after the size has been exchanged. Callers that simply construct a RibbonDivider with no arguments compile as before and get a vertical 12 x 96 control. The DefaultValue attribute keeps the designer from writing the property for those.

A test should pin the default direction and size, the exchange from 12 x 96 to 96 x 12 and back, and that assigning the same value changes no size and raises no event. Painting into a bitmap can check that a horizontal 96 x 12 divider has its light row at y = 5 and its dark row at y = 6, and that an untouched one still has its columns at x = 5 and x = 6. The invalid cast and the repaint of a square divider deserve a case each. The class summary and the constructor remark about the line positions speak only of the upright form, so both need rewording.

@@ -10,7 +10,7 @@
     using ObriRex.ActionSet.RibbonUI.Design;
 
     /// <summary>
-    /// Represents a vertical line displayed inside a group of buttons.
+    /// Represents a vertical or horizontal line displayed inside a group of buttons.
     /// </summary>
     [ToolboxItem(true)]
     [DesignTimeVisible(true)]
@@ -18,6 +18,9 @@
     [LicenseProviderAttribute(typeof(EncryptedLicenseProvider))]
     public class RibbonDivider : Control
     {
+        // Direction in which the two divider lines run.
+        private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
+
         /// <summary>
         /// Initializes a new instance of the RibbonDivider.
         /// </summary>
@@ -33,8 +36,9 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
 
             BackColor = Color.Transparent;
-            // The default size is 12 x 96, so the two lines drawn in OnPaint fall at x = 5 and x =
-            // 6.
+            // The default size is 12 x 96 for the default vertical orientation, so the two lines
+            // drawn in OnPaint fall at x = 5 and x = 6. Setting Orientation to Horizontal
+            // exchanges both values, which moves the lines to y = 5 and y = 6.
             Width = Convert.ToInt32(12);
             Height = Convert.ToInt32(96);
         }
@@ -62,18 +66,61 @@
                 color = DrawUtils.AlterColor(color, 0, 0);
             }
 
-            //Draw light left side 
-            e.Graphics.DrawLine(Pens.WhiteSmoke, Width / 2 - 1, 0, Width / 2 - 1, Height);
-            //Draw dark right side
             Pen n = new Pen(color);
-            // The dark line sits one pixel right of the light line, at Width / 2; with the default
-            // width of 12 that is x = 6 after the light line at x = 5.
-            e.Graphics.DrawLine(n, Width / 2, 0, Width / 2, Height);
+            if (orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                //Draw light upper side
+                e.Graphics.DrawLine(Pens.WhiteSmoke, 0, Height / 2 - 1, Width, Height / 2 - 1);
+                //Draw dark lower side
+                // The dark line sits one pixel below the light line, at Height / 2.
+                e.Graphics.DrawLine(n, 0, Height / 2, Width, Height / 2);
+            }
+            else
+            {
+                //Draw light left side
+                e.Graphics.DrawLine(Pens.WhiteSmoke, Width / 2 - 1, 0, Width / 2 - 1, Height);
+                //Draw dark right side
+                // The dark line sits one pixel right of the light line, at Width / 2; with the
+                // default width of 12 that is x = 6 after the light line at x = 5.
+                e.Graphics.DrawLine(n, Width / 2, 0, Width / 2, Height);
+            }
 
             // A new Pen is created on every paint, so it is released here to avoid leaking a GDI
             // handle per repaint.
             n.Dispose(); n = null;
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the divider runs from top to bottom or from left to right.
+        ///     Changing the value exchanges the width and the height of the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+        [Description("Determines whether the divider is vertical or horizontal.")]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value != System.Windows.Forms.Orientation.Vertical &&
+                    value != System.Windows.Forms.Orientation.Horizontal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(System.Windows.Forms.Orientation));
+                }
+
+                if (orientation == value)
+                {
+                    return;
+                }
+
+                orientation = value;
+                Size = new Size(Height, Width);
+                // A square divider keeps its size, so no resize would repaint it.
+                Invalidate();
+                OnOrientationChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -124,5 +171,24 @@
             set { base.RightToLeft = value; }
         }
 
+        /// <summary>
+        /// Occurs after the value of the Orientation property has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the Orientation property has changed.")]
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// Raises the OrientationChanged event.
+        /// </summary>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
